There is no way to ask a running ValvoVia to quit from outside. A second launch can only bring the existing window forward, or do nothing when started with `--background`. Scripts, installers and users who want to stop the app, for example before replacing the executable or turning auto-start off, have to kill the process or find the window and close it by hand. Add an `--exit` command-line option. It should ask the already running instance to shut down normally on its UI thread. If no instance is running, it should do nothing, and it must never start a new instance itself.

Today `Main` supports one kind of cross-process request. The first process takes the `Local\ValvoVia.Instance` mutex and creates an auto-reset event named by `ShowEventName`. A thread-pool wait is registered on that event, and each `Set` makes it post `ShowMainWindow` to the form through `BeginInvoke`. A later process finds the mutex already taken. It calls `SignalRunningInstance`, unless it was started with `--background`, and then returns. The only message a later launch can send is "show yourself".

Closing the running instance from outside therefore means closing its window or killing the process. Killing skips `FormClosed`, the disposal chain and anything `MainForm` does on shutdown. The existing design already has the right shape for a second message: a named event the first instance owns, a registered wait, and a marshalled call onto the UI thread. An exit request should reuse that mechanism rather than invent a new channel.

I plan a second named event, `Local\ValvoVia.Exit`, next to the show event, and a recognised argument `--exit`, matched case-insensitively with `StringComparer.OrdinalIgnoreCase` as `--background` already is. The first instance creates the exit event right after the show event. A process started with `--exit` opens that event and sets it, then returns without doing anything else.

The most important decision is where the `--exit` check goes. The obvious spot is inside the `if (!first)` branch, next to the show signal. That covers the case where an instance is running, but not the case where none is. There the `--exit` process would own the mutex itself and must quit immediately. While it owns the mutex, a genuine launch at the same moment would see `first == false`. That launch would then try to signal a show event nobody has created, and it would vanish as well. To avoid that window, the check goes before the mutex is created. An `--exit` process never touches the mutex at all. It tries to open the exit event, and a missing event already means no instance is there to stop. `SignalRunningInstance` already swallows `WaitHandleCannotBeOpenedException`, so that case is silent, which is what an installer or script wants.

To share the open-and-set logic, `SignalRunningInstance` takes the event name as a parameter. The existing call in the `!first` branch passes `ShowEventName`, so its behaviour stays the same. The method is private, so no other code depends on its old signature.

On the receiving side, `ShowSignalRegistration` currently hard-codes `form.ShowMainWindow` in its callback. Copying the class for exit would duplicate the `IsDisposed` check and the `InvalidOperationException` guard word for word. I will turn it into a general registration that takes the `Action` to marshal. The show registration passes `mainForm.ShowMainWindow` and the exit registration passes `Application.Exit`. The class is private and nested, so renaming it to `SignalRegistration` affects nobody outside `Program`. Its Korean doc comment talks only about window-show requests, so it has to be reworded to describe requests in general.

Next, what "exit" should actually call on the UI thread. One option is `applicationContext.ExitThread()` directly. That ends `Application.Run`, but it never closes or disposes the form, so anything `MainForm` cleans up in its closing path would be skipped. Another is `mainForm.Close()`, which raises `FormClosing` with `CloseReason.UserClosing`. A tray-style form that supports `StartInBackground` probably cancels user closes and just hides. `Application.Exit()` raises `FormClosing` with `CloseReason.ApplicationExitCall` on every open form, and applications that hide to a tray usually let that reason through. If the form then closes, the existing `FormClosed` handler calls `applicationContext.ExitThread()`, `Application.Run` returns, and the `using` declarations unwind in the normal order. That is the closest thing to a user choosing "Exit". If `MainForm` does cancel even an application-exit close, the request is refused in the same way the form would refuse it anyway. I think that is acceptable, but whether `MainForm` handles `ApplicationExitCall` still has to be checked.

Disposal order needs care. The existing comment explains that the registration is declared after `showSignal` so the wait is unregistered before the event handle closes. `using var` declarations dispose in reverse order. With the exit event declared right after `showSignal`, and both registrations declared later, both waits are unregistered before either event closes. I will reword that comment to speak of both signals. The comment above the event creation, about a second instance that starts too early having its request dropped, applies to the exit event too and becomes plural.

There is a related race. An `--exit` sent in the instant between the first process taking the mutex and creating the exit event finds no event, so nothing happens. The show request has the same limitation and the comment already admits it. Retrying or waiting would mean new timing logic for a corner case that a caller can handle by retrying, so I leave it alone.

The `--background` and `--exit` arguments could both be present. Because the `--exit` check comes first, exit wins: the process signals and returns before `backgroundStart` has any effect, and it never calls `ScanSettingsStartup.Resolve` or `AppSettingsStore.Load`. That also means the `--exit` process never loads or writes settings and never generates or remembers a password. A plain `--background` start, or a start with no arguments, follows the same path as before, apart from also creating the exit event and registering its wait.

Inside the running instance, the exit callback runs on a pool thread like the show callback. It checks `form.IsDisposed` and then calls `BeginInvoke`. If the form has just been disposed, `BeginInvoke` throws `InvalidOperationException`, which is already caught. `Application.Exit` therefore always runs on the UI thread, where WinForms expects it. If an exit and a show request arrive together, both are queued in order. A show that is posted after the form has gone is skipped by the same guard.

Two examples. First, with an instance running, `ValvoVia.exe --exit` today is just another non-background start. It fails to get the mutex, sets the show event, and the running window pops to the front, which is the opposite of what was asked. With the change, it sets `Local\ValvoVia.Exit`. The running instance calls `Application.Exit`, the form closes, `FormClosed` ends the message loop, and the process exits. Second, with nothing running, `ValvoVia.exe --EXIT` today wins the mutex and starts a full visible instance. With the change, `OpenExisting` throws `WaitHandleCannotBeOpenedException`, which is swallowed, and the process returns at once without ever creating the mutex or a window.

Tests should pin down a few behaviours, probably as process-level or integration checks because `Main` is not factored for unit tests. `--exit` with no running instance must exit without creating a window and without holding `Local\ValvoVia.Instance` afterwards. `--exit` with a running instance must end that instance and must not trigger `ShowMainWindow`. The argument must match regardless of case. Finally, a normal second launch must still bring the window forward, which confirms the show path is intact after the registration class became general.

@@ -7,12 +7,24 @@
 {
     private const string InstanceMutexName = @"Local\ValvoVia.Instance";
     private const string ShowEventName = @"Local\ValvoVia.Show";
+    private const string ExitEventName = @"Local\ValvoVia.Exit";
+    private const string ExitArgument = "--exit";
 
     private static MainForm? _mainForm;
 
     [STAThread]
     private static void Main(string[] args)
     {
+        // `--exit` asks the running instance to quit and never starts one. It is handled before the
+        // mutex is created, so this short-lived process never holds it and a real start at the same
+        // moment is not mistaken for a second instance. With no instance running there is no exit
+        // event to open, and the request does nothing.
+        if (args.Contains(ExitArgument, StringComparer.OrdinalIgnoreCase))
+        {
+            SignalRunningInstance(ExitEventName);
+            return;
+        }
+
         var backgroundStart = args.Contains("--background", StringComparer.OrdinalIgnoreCase);
         // The mutex is owned from creation. `first` is false only when another instance already
         // holds it, and then this process exits; a `--background` start also exits without
@@ -22,15 +34,16 @@
         {
             if (!backgroundStart)
             {
-                SignalRunningInstance();
+                SignalRunningInstance(ShowEventName);
             }
 
             return;
         }
 
-        // Only the first instance creates this event. A second instance that starts before this
-        // line finds nothing to open, and its request is dropped.
+        // Only the first instance creates these events. A second instance that starts before these
+        // lines finds nothing to open, and its request is dropped.
         using var showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        using var exitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
         ApplicationConfiguration.Initialize();
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
         Application.ThreadException += (_, eventArgs) => Report(eventArgs.Exception);
@@ -70,9 +83,12 @@
         // even while the form is hidden in background mode.
         _ = mainForm.Handle;
 
-        // This is declared after showSignal, so it is disposed first and the wait is unregistered
-        // before the event handle closes.
-        using var showSignalRegistration = new ShowSignalRegistration(showSignal, mainForm);
+        // These are declared after both signals, so they are disposed first and each wait is
+        // unregistered before its event handle closes.
+        using var showSignalRegistration = new SignalRegistration(showSignal, mainForm, mainForm.ShowMainWindow);
+        // Application.Exit closes the form with CloseReason.ApplicationExitCall, and FormClosed below
+        // then ends the message loop.
+        using var exitSignalRegistration = new SignalRegistration(exitSignal, mainForm, Application.Exit);
         var applicationContext = new ApplicationContext();
         // The context has no main form, so either closing or disposing the form must end the
         // message loop.
@@ -91,12 +107,12 @@
         Application.Run(applicationContext);
     }
 
-    private static void SignalRunningInstance()
+    private static void SignalRunningInstance(string eventName)
     {
         try
         {
-            using var show = EventWaitHandle.OpenExisting(ShowEventName);
-            show.Set();
+            using var signal = EventWaitHandle.OpenExisting(eventName);
+            signal.Set();
         }
         catch (WaitHandleCannotBeOpenedException)
         {
@@ -131,14 +147,14 @@
     }
 
     /// <summary>
-    /// 이미 실행 중인 인스턴스가 보낸 창 표시 요청을 UI 스레드에서 받아 처리한다.
+    /// 이미 실행 중인 인스턴스가 보낸 요청(창 표시, 종료)을 UI 스레드에서 받아 처리한다.
     /// 폼이 살아 있을 때만 호출을 넣어 폼 소멸 후 실행을 막는다.
     /// </summary>
-    private sealed class ShowSignalRegistration : IDisposable
+    private sealed class SignalRegistration : IDisposable
     {
         private readonly RegisteredWaitHandle _handle;
 
-        public ShowSignalRegistration(WaitHandle signal, MainForm form)
+        public SignalRegistration(WaitHandle signal, MainForm form, Action action)
         {
             // executeOnlyOnce is false, so every Set from another instance runs this callback on a
             // pool thread.
@@ -148,7 +164,7 @@
                 {
                     if (!form.IsDisposed)
                     {
-                        form.BeginInvoke(new Action(form.ShowMainWindow));
+                        form.BeginInvoke(action);
                     }
                 }
                 catch (InvalidOperationException)
